GetAProductForInformation carries the same reuse-or-create logic three times, once for each product type, and the copies differ only in which list and which prefab they touch. Any change to how an information product is handed out has to be repeated three times, and a slip in one would make a single type behave differently without anyone noticing. The rule should be stated once and apply to all three types. Callers must notice nothing: types 1, 2 and 3 keep returning the same active objects, and a full pool still grows as it does today.

GetAProductForInformation picks one of three pools by a one-based type. Inside each case it walks the matching list from the front, activates and returns the first entry whose GameObject is inactive, and otherwise instantiates the matching prefab, activates it, parents it to ObjectsParent, adds it to the list and returns it. Reading the three bodies against each other, I find only two things that vary: the list, which is Product_0List, Product_1List or Product_2List, and the prefab, which is Product_0, Product_1 or Product_2. Everything else is the same statement in the same order.

That is the weakness I want to remove. The rule for what counts as free and the rule for what happens when nothing is free are each written three times. Names that differ by a single digit are also easy to mix up: a copy that scans Product_1List but adds its new object to Product_2List would compile without complaint and slowly fill the wrong pool. The present code has no such mistake, but its shape invites one the next time somebody adjusts it.

The natural cut is a private method, TakeInformationProduct, that receives the pool and the prefab as parameters and holds the scan and the fallback once. Each case then shrinks to a single return that names its pair. The switch keeps the only job that really depends on the type, which is mapping 1, 2 and 3 onto a list and a prefab, and a mismatched pair becomes visible on one line.

I considered leaving everything in one method, with the switch assigning a list and a prefab to locals and the scan following it. That works, but the method would then need two locals declared ahead of the switch, and the lookup and the pool handling would still be tangled together. Arrays indexed by type minus one would be shorter still, yet they would mean regrouping the separate prefab fields, which are probably assigned in the scene, and I do not want a tidy-up to disturb that.

I also thought about one helper for every pool in the class, since GetPool_Builder right below begins with a similar loop over Builder_Objects. The pools probably do not all treat an extra copy alike, for instance in whether it is kept, so that would need checking pool by pool. The three information products are identical in both halves, so they can share the whole rule with no flags or options. I keep the scope there and give the method a name that says so.

Take type 2 with Product_1List holding three entries, where the first is active, the second inactive and the third active. Today the case 2 loop skips index 0, activates index 1 and returns it, and the list stays at three. With the shared method, pool is Product_1List and prefab is Product_1, the loop makes the same two checks, and the same object comes back active with the count still at three.

Now take type 3 with two entries in Product_2List, both active. Today the loop ends without a match, Product_2 is instantiated, the copy is activated, parented to ObjectsParent and added, so the list holds three and the copy is returned. The shared method does this in the same order. List<Transform> is a reference type, so adding through the pool parameter grows the very list the field holds, and a later call can find that copy again once it has been deactivated.

The edges carry over too. An empty list skips the loop and goes straight to instantiating, as now. A list that was never created still fails on reading Count, only one call deeper. I keep the one-argument Instantiate on purpose, because the present comment says overflow copies keep the prefab's own position instead of the parent's origin, and passing a zero position would quietly change where they appear. Types other than 1 to 3 never reach the shared method, so their handling is left alone.

The comment has to move with the code. The sentence about overflow copies joining their list describes the shared rule, so it belongs above the new method, while the summary of GetAProductForInformation keeps the type mapping and points there. The public signature does not change, which matters because FactoryInfo calls it with the literals 1, 2 and 3 and uses the returned Transform.

A test should pin down each type separately, since the pairing of list and prefab is the one thing that can still go wrong. For each of 1, 2 and 3 it should take a product, deactivate it and check that the next call returns the same object, then keep every entry active and check that the following call yields a new active copy of the right prefab under ObjectsParent. Deactivating that copy while the others stay busy and asking once more should return it, which shows that it joined the correct pool.

@@ -320,8 +320,7 @@
 
 	/// <summary>
 	/// Types are one-based: 1 uses Product_0List, 2 uses Product_1List and 3 uses Product_2List.
-	/// Overflow copies join their list but keep the prefab's own position instead of the parent's
-	/// origin.
+	/// Reuse and growth follow the same rule for every type; see TakeInformationProduct.
 	/// </summary>
 	public Transform GetAProductForInformation (int type)
 	{
@@ -329,51 +328,15 @@
 		switch (type) {
 		case 1:
 			{
-				for (int i = 0; i < Product_0List.Count; i++) {
-					if (!Product_0List [i].gameObject.activeSelf) {
-						Product_0List [i].gameObject.SetActive (true);
-						return Product_0List [i];
-					}
-				}
-
-				Transform temp = Instantiate (Product_0) as Transform;
-				temp.gameObject.SetActive (true);
-				temp.parent = ObjectsParent;
-				Product_0List.Add (temp);
-				return temp;
-
+				return TakeInformationProduct (Product_0List, Product_0);
 			}
 		case 2:
 			{
-				for (int i = 0; i < Product_1List.Count; i++) {
-					if (!Product_1List [i].gameObject.activeSelf) {
-						Product_1List [i].gameObject.SetActive (true);
-						return Product_1List [i];
-					}
-				}
-
-				Transform temp = Instantiate (Product_1) as Transform;
-				temp.gameObject.SetActive (true);
-				temp.parent = ObjectsParent;
-				Product_1List.Add (temp);
-				return temp;
-
+				return TakeInformationProduct (Product_1List, Product_1);
 			}
 		case 3:
 			{
-				for (int i = 0; i < Product_2List.Count; i++) {
-					if (!Product_2List [i].gameObject.activeSelf) {
-						Product_2List [i].gameObject.SetActive (true);
-						return Product_2List [i];
-					}
-				}
-
-				Transform temp = Instantiate (Product_2) as Transform;
-				temp.gameObject.SetActive (true);
-				temp.parent = ObjectsParent;
-				Product_2List.Add (temp);
-				return temp;
-
+				return TakeInformationProduct (Product_2List, Product_2);
 			}
 		// Any other type, including 0, logs an error and returns null, so callers must check the
 		// result.
@@ -395,6 +358,27 @@
 	}
 
 
+
+	/// <summary>
+	/// Activates and returns the first inactive entry of pool. When every entry is busy it clones
+	/// prefab; that copy joins the pool but keeps the prefab's own position instead of the
+	/// parent's origin.
+	/// </summary>
+	Transform TakeInformationProduct (List<Transform> pool, Transform prefab)
+	{
+		for (int i = 0; i < pool.Count; i++) {
+			if (!pool [i].gameObject.activeSelf) {
+				pool [i].gameObject.SetActive (true);
+				return pool [i];
+			}
+		}
+
+		Transform temp = Instantiate (prefab) as Transform;
+		temp.gameObject.SetActive (true);
+		temp.parent = ObjectsParent;
+		pool.Add (temp);
+		return temp;
+	}
 
 	public Transform GetPool_Builder ()
 	{
